When the device characteristics or OTA service lookup fails, the calling code only gets false and cannot tell the user why. Callers should be able to obtain the device's own message for the failed lookup, while existing calls keep working exactly as they do.

GetDeviceCharsService and GetOtaService both ask the device for a service and receive an explanation through an out argument. Each keeps that explanation in a local strMessage, so apart from the log entry for a failed lookup it disappears when the method returns. The caller is left with a bare bool, and a view that wants to show the reason next to the failed action has nothing to show. The cause is only the signature, since the text is already there inside the method.

I want a second form of each method that takes an out string strMessage, with the present one-argument form delegating to it and dropping the text. Changing the existing signatures would break whoever calls them now, probably the OTA view. Returning the string instead of the bool would blur success and failure, because a device may well supply a message on success too. The out parameter also fits how the device's GetService itself reports. The lookup body stays in one place per service, so the two forms cannot drift apart.

Take a device whose lookup returns false with the message "Service not found". Today GetOtaService(device) gives false and the text goes no further than the host's log. Afterwards that call still gives false, and the longer form gives false with strMessage set to "Service not found". For an IFirmwareUpgrade that is not a RalsanixDevice, the cast throws before the device is asked anything, so strMessage is still the empty string assigned at the top; a caller should therefore be ready for a failure without a text.

The out value is assigned before the try, so it is set on every path. I hand out the device's text as it comes and add nothing to it. A test should pin down, for both services, that a refused lookup yields false plus the device's exact message, that a failing cast yields an empty message, and that the short form returns the same bool as the long one. The view still has to adopt the longer form before users see any difference.

@@ -218,7 +218,16 @@
         /// </summary>
         internal bool GetDeviceCharsService(IDeviceChars device)
         {
-            string strMessage = string.Empty;
+            string strMessage;
+            return GetDeviceCharsService(device, out strMessage);
+        }
+
+        /// <summary>
+        /// Also passes out the device's lookup message, which is empty if the cast throws.
+        /// </summary>
+        internal bool GetDeviceCharsService(IDeviceChars device, out string strMessage)
+        {
+            strMessage = string.Empty;
             try
             {
                 if (!device.GetService(((RalsanixDevice)device).SerialNumber, Common.GeneralMethods.serviceGuidGET, out strMessage))
@@ -241,7 +250,16 @@
         /// </summary>
         internal bool GetOtaService(IFirmwareUpgrade device)
         {
-            string strMessage = string.Empty;
+            string strMessage;
+            return GetOtaService(device, out strMessage);
+        }
+
+        /// <summary>
+        /// Also passes out the device's lookup message, which is empty if the cast throws.
+        /// </summary>
+        internal bool GetOtaService(IFirmwareUpgrade device, out string strMessage)
+        {
+            strMessage = string.Empty;
             try
             {
                 if (!device.GetService(((RalsanixDevice)device).SerialNumber, Common.GeneralMethods.serviceGuidOTA, out strMessage))
